Every run of the Assimp tests leaves new folders behind in the system temp directory. Each test writes a model, its material file and a texture into a fresh folder, and nothing ever removes it, so the folders pile up with each run. The tests should clean up the folders they create once each test finishes. This should not change what any test checks.

WriteModel builds a path under Path.GetTempPath() named "slimengineassimp-" plus the model name and a new GUID. It creates that folder and writes m.mtl, a copy of the red PNG as red.png, and the OBJ file into it. The GUID is there on purpose: AssimpLoader caches by path, so each test needs a path no earlier load has used. The cost is that the folder is different every time and is never deleted. One run of the five tests calls WriteModel once per test and leaves five folders behind. For example, "slimengineassimp-model.obj-<guid>" keeps its three files. The "x.obj" folder also gets a later.obj, and the "found.obj" folder gets sub/deep.3ds. After a run today, all five folders and their contents are still on disk. After the fix, each one is gone when its test ends.

xUnit creates a new instance of the test class for each test and calls Dispose afterwards if the class implements IDisposable. That is the natural hook here, and it is better than a try/finally in every test. The tests that add files of their own, later.obj and the sub folder with deep.3ds, put them inside the folder WriteModel made. They only ever learn that folder through Path.GetDirectoryName of its result, so a single recursive delete of each recorded folder covers them too. To record the folders, WriteModel stops being static and adds each folder to a per-instance list right after creating it. All callers are instance test methods in this class, so they keep calling it the same way. I keep the GUID naming as it is, because the loader cache still depends on unique paths.

Deletion should be best effort. The engine tests dispose the Engine, and Preload's model, before the test instance is disposed, so the texture should be released by then. Still, a lingering handle on some system, or a scanner holding red.png, must not turn a passing test into a failure. So Dispose catches IOException and UnauthorizedAccessException for each folder and moves on to the next one. A folder that is still locked is simply left, which is no worse than today.

I leave the file that Engine.Png writes to the temp folder alone. It belongs to the engine's helper and is probably shared or reused there, and the test only copies it. Deleting it could break other tests that rely on it.

No assertion changes. AssimpModelData keeps the path it was loaded from, and GetTexturePath only combines strings, so every check still runs against files that exist during the test body. Deletion happens strictly after the test body. The doc comment on WriteModel should say that the folder is removed after the test, so a reader knows the files don't outlive it.

@@ -26,8 +26,14 @@
 	/// <summary>
 	/// Models written here, loaded through AssimpLoader and the real Assimp library.
 	/// </summary>
-	public class AssimpTests
+	public class AssimpTests : IDisposable
 	{
+		/// <summary>
+		/// The folders that WriteModel made for this test. xUnit makes a new instance for each
+		/// test and calls Dispose after it, which deletes them.
+		/// </summary>
+		readonly List<string> Dirs = new List<string>();
+
 		// A textured quad (material red), a triangle whose texture is missing (material blue) and a line.
 		const string Obj = "mtllib m.mtl\no quad\nv 0 0 0\nv 2 0 0\nv 2 4 0\nv 0 4 0\nvt 0 0\nvt 1 0\nvt 1 1\nvt 0 1\nvn 0 0 1\nusemtl red\nf 1/1/1 2/2/1 3/3/1 4/4/1\n"
 			+ "o tri\nv 5 0 0\nv 6 0 0\nv 5 1 0\nusemtl blue\nf 5 6 7\no line\nv 9 9 9\nv 9 8 9\nl 8 9\n";
@@ -38,14 +44,16 @@
 		const string Mtl = "newmtl red\nKa 0.1 0.2 0.3\nKd 1 0 0\nKs 0.5 0.5 0.5\nNs 20\nmap_Kd red.png\nnewmtl blue\nKd 0 0 1\nmap_Kd missing.png\n";
 
 		/// <summary>
-		/// Writes the model, its material file and its texture into a folder of its own.
-		/// </summary>
-		static string WriteModel(string name)
+		/// Writes the model, its material file and its texture into a folder of its own, which
+		/// Dispose deletes once the test has finished.
+		/// </summary>
+		string WriteModel(string name)
 		{
 			// A new GUID gives each call its own folder and path, so no test loads a path that an
 			// earlier call already loaded.
 			string dir = Path.Combine(Path.GetTempPath(), "slimengineassimp-" + name + "-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
+			Dirs.Add(dir);
 			File.WriteAllText(Path.Combine(dir, "m.mtl"), Mtl);
 			// Engine.Png writes a 4x4 red PNG to the temp folder; it is copied in under the name
 			// that map_Kd gives in m.mtl.
@@ -53,6 +61,27 @@
 			string file = Path.Combine(dir, name);
 			File.WriteAllText(file, Obj);
 			return file;
+		}
+
+		/// <summary>
+		/// Deletes the folders that this test wrote, with everything the test put in them. A
+		/// folder that is still locked is left in place rather than failing the test.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (string dir in Dirs)
+			{
+				try
+				{
+					Directory.Delete(dir, true);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
 		}
 
 		[Fact]
